The tests for stored settings can pass without the code under test storing anything. If the machine already holds a standard user mode, the owner text "owner", a ticked computer flag or the provisioned phase, the checks are met by what was there before. Each of these tests should start with the settings it checks absent, confirm that they are, and so pass only on what it wrote itself. The privilege settings test should also show that an owner and a flag already stored are replaced by new ones, including a flag going back to false.

The settings test sets properties on one HVPrivilegeSetting and reads them back through a second object. That is meant to prove that each property set reaches the registry at once. The proof only holds if the registry says something else beforehand, and nothing in the test makes sure of that. Whatever the machine holds when the test begins is also what the second object would read if the setters did nothing.

Take a machine where SB_Owner is already "owner", the flag is true and the mode is StandardMode. Under the present lines a broken setter still leaves reread.SB_Owner equal to "owner", and all three checks pass. Once the values are deleted first, the same broken setter leaves SB_Owner absent. The second object then has no stored "owner" to return, so the comparison should fail.

The provisioning test has the same gap. It sets the phase to provisionSuccessful and expects the stored text to be provisionok once lowered. A machine on which provisioning has already succeeded may well hold that text before the test starts, so the first check says nothing about the assignment. With the stored phase removed beforehand, only the assignment can put it there.

The agent presence test already shows the remedy: it deletes its own value before checking the not-found case. I want that habit in one place, driven by TouchedValues, because that table already names the values these tests write by section and name. A helper that takes a section and deletes every row belonging to it keeps the names in one list. It also means that a row added later is cleared along with the rest of its section. After each deletion it asserts that the value reads as null, so a deletion that silently fails shows up at its cause and not as a misleading pass later on.

I considered clearing everything in the constructor and decided against it. The tests on log lines or SKU values have no need of an empty registry, and emptying it for them would widen the time in which other readers of these settings find nothing there. There is also a safety point: if a constructor throws halfway, xUnit has no finished object to dispose, so values already deleted would stay deleted. Clearing inside the test body happens after construction is complete, and Dispose then brings the saved values back even when an assertion fails.

A helper keyed on a string has one trap of its own: a misspelt section would match no row, delete nothing and leave the old weakness in place unnoticed. So it first asserts that the table has at least one row for the section. For the agent presence test the section is APSettings, so the stored phase goes too, not only the account. I expect the account lookup does not depend on the phase, and the phase is one of the values that get restored.

Starting from absent values leaves one case open. False is probably what an absent flag reads as, so writing false to a clean registry would prove little. I therefore let the second object, which has just read "owner" and true, store "another owner" and false, and have a third object read them. If the flag's setter ignored false, the third object would still find true and the check would fail. The mode is not set again, so the third object should still give StandardMode, which pins down that writing two properties leaves the other alone.

All the existing assertions stay as they are, and only the starting state and the extra checks differ. Deleting a value that is already absent has to be harmless, since a clean machine will do exactly that; the restore step probably relies on this already for values that were null when saved. No production code needs to move for any of this. If a setter does turn out to skip its write, that is precisely the fault these tests exist to expose.

@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every value TouchedValues lists under the section, so that a check made
+        /// afterwards can be met only by what the test itself writes. Dispose brings the saved
+        /// values back.
+        /// </summary>
+        private static void ClearTouchedValues(string section)
+        {
+            // A misspelt section would clear nothing and go unnoticed.
+            Assert.Contains(TouchedValues, touched => touched[0] == section);
+            foreach (string[] touched in TouchedValues)
+            {
+                if (touched[0] != section)
+                    continue;
+                RegistrySettingMethod.DeleteValue(RegistrySettingCatalog.CommonSetting, touched[0], touched[1]);
+                Assert.Null(RegistrySettingMethod.GetValue(RegistrySettingCatalog.CommonSetting, touched[0], touched[1]));
+            }
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < TouchedValues.Length; i++)
@@ -79,6 +97,10 @@
         [Fact]
         public void SettingsWrittenAreReadBackByNewObjects()
         {
+            // The machine may already hold the very values written below, which would let the
+            // checks pass without any write.
+            ClearTouchedValues("UserPrivilege");
+
             // No save call is made, so each property set must reach the registry at once for the
             // second object to read it.
             HVPrivilegeSetting privilege = new HVPrivilegeSetting();
@@ -89,11 +111,24 @@
             Assert.Equal(HVPUserMode.StandardMode, reread.UserMode);
             Assert.Equal("owner", reread.SB_Owner);
             Assert.True(reread.IsMyComputerChecked);
+
+            // Values already stored are replaced as well. The flag goes from true to false here,
+            // since false on its own could be mistaken for an absent value.
+            reread.SB_Owner = "another owner";
+            reread.IsMyComputerChecked = false;
+            HVPrivilegeSetting replaced = new HVPrivilegeSetting();
+            Assert.Equal("another owner", replaced.SB_Owner);
+            Assert.False(replaced.IsMyComputerChecked);
+            // The mode was not set again and keeps what the first object stored.
+            Assert.Equal(HVPUserMode.StandardMode, replaced.UserMode);
         }
 
         [Fact]
         public void AWizardsSuccessIsKeptAsProvisionOkForTheService()
         {
+            // A machine that is already provisioned may hold the expected text before the test
+            // runs.
+            ClearTouchedValues("APSettings");
             AmtProvUtility.ProvisionPhase = AmtProvUtility.enumAPPhase.provisionSuccessful;
 
             // The security monitor waits for exactly this text.
@@ -148,7 +183,7 @@
         {
             // Deleting first makes the not-found case independent of what earlier tests or the
             // machine left in the registry.
-            RegistrySettingMethod.DeleteValue(RegistrySettingCatalog.CommonSetting, "APSettings", "AgentPresenceAccount");
+            ClearTouchedValues("APSettings");
             string name = null, password = null;
             Assert.False(AmtProvUtility.GetAgentPresenceAccount(ref name, ref password));
 
